The sign-in checks only ask whether one particular day shows its SignSuccess mark, such as Day1 after one day or Day6 with a streak of six. A sign panel that also marked days not yet signed, or that lost the marks of earlier days, would still pass. No test follows a real week of daily visits, one sign-in per day, from Day1 to Day7 and on into a new week. The tests should be able to state exactly which days are marked, and they should cover that whole week.

The tests already have two ways to read the sign panel. Pulsing(Days) returns the days whose scale changes over a tenth of a second, which is the day waiting to be signed. The screen dump returned by Visit or Play.Do shows the signed days as lines such as "Canvas/SignPanel/Days/Day1/SignSuccess: sign_ok". The tests read that dump one day at a time. The streak test asserts Contains(Day + "1/SignSuccess", Visit(1)) and Contains(Day + "6/SignSuccess", Visit(1, 6)). The first-start test asserts DoesNotContain("Day2/SignSuccess", s).

That is a real gap. After Visit(1, 6) only Day6 is checked. If Day1 to Day5 lost their marks, or if Day7 were marked before it was signed, the test would still pass. The pulsing side is exact, because Pulsing returns a joined string that the test compares with Equal. The marked side should be just as exact.

I want a small reader that mirrors Pulsing. It takes a screen string and returns the days of Days whose "/SignSuccess" line appears in it, joined with spaces. Its shape matches Pulsing, so I can compare with the same Assert.Equal and string.Join(" ", Days.Take(n)) style. An empty string means no day is marked. I could instead count "SignSuccess" occurrences, but a count does not say which days are marked. Reading the marks through GameObject.Find on each Day's SignSuccess child would be fragile, because a hidden mark is still found only if it is active. The screen dump is what the other assertions already read, so I stay with it.

I need to check one thing about matching. Each day path ends in a digit from 1 to 7 and is followed by "/SignSuccess", so "Day1/SignSuccess" can never match inside another day's line. A plain Contains is safe.

With the reader in place, the existing checks can be tightened without loosening any of them. In the first-start test, after clicking Day1 and then Day2 again, I keep the DoesNotContain for Day2 and add Equal(Day + "1", Signed(s)). That also shows that Day1 stays marked and that no later day shows a mark. In the streak test, Visit(1) after signing Day1 must give exactly "…Day1". Visit(1, 6) must give Day1 through Day6, which is string.Join(" ", Days.Take(6)). The DoesNotContain("SignSuccess", …) checks after a missed day and after a full week stay as they are, because they already cover every mark line, including any outside Days. For example, with a saved streak of 6 from yesterday, the current check passes for a screen that marks only Day6. Under the new check that same screen gives "Canvas/SignPanel/Days/Day6" and fails against the six-day string.

The week walk is the missing case. The streak test jumps straight to a streak of 6 or 7 by writing SignCount, so it never signs Day3 to Day7 through the panel. The new test starts the game and then repeats the same steps for d from 1 to 7. It takes the screen (the start screen for d = 1, Visit(1) after that). It asserts that exactly the first d − 1 days are marked and that Day d alone pulses. It clicks Day d, then asserts that continuousSignCount is d and that the screen now marks the first d days. Visit(1) only moves the saved SignDate back one day and leaves SignCount alone, so each pass is a true next-day visit. That is how the existing test already uses it.

For coins, I know only Day1's 20 and Day2's 30 from the existing comments. The later rewards are not in these lines, so I do not invent amounts. I assert that each sign-in raises GM.Coins above the previous total, which catches a day that pays nothing. For d = 1 the expected marked string is string.Join over an empty sequence, which is "", the same value Signed returns when nothing is marked. So the first pass needs no special case beyond choosing the start screen.

After Day7 the test makes one more Visit(1). That should show no marks and make Day1 pulse again, reaching a new week by actually completing one instead of by setting SignCount to 7. This overlaps the end of the streak test on purpose, because it shows that the stored state left by seven real sign-ins rolls over the same way.

Edge cases: Pulsing waits 0.1 seconds and the Visit screen is taken after a 0.1 second wait, so a mark that appears late is read the same way as in the current tests. The new test clicks each day only once, so it does not touch the double-click rule, which the first-start test already covers. The header comment describes what Visit does. I add a sentence that Signed reads the marked days from a screen, so the description still covers every helper.

What the tests should pin down after this: the exact set of marked days on a same-streak visit, on a streak of 6, and at every step of a real week. They should also pin down that the pulsing day is always the first unmarked one, that the streak count rises by one per day, that every day pays something, and that the eighth visit starts over at Day1 with nothing marked.

@@ -3,8 +3,8 @@
  * thirty-minute free spin, the pulsing hints, the More menu and the animated background and paw.
  * Pulsing finds animated controls by comparing localScale before and after a tenth of a second.
  * Visit rewrites the saved sign-in date and streak in PlayerPrefs and reloads Home to make days
- * pass. GameManager is read and driven directly for coins, skins, wheel time and challenge
- * progress.
+ * pass. Signed reads from a screen exactly which days show their SignSuccess mark. GameManager
+ * is read and driven directly for coins, skins, wheel time and challenge progress.
  */
 using System;
 using System.Globalization;
@@ -33,6 +33,10 @@
     }
     static string Hints() => Pulsing("Canvas/Challenge", "Canvas/Gift", "Canvas/Shop");
 
+    // The days (of Days) that a screen shows signed, by their SignSuccess mark; "" when none is.
+    static string Signed(string screen) =>
+        string.Join(" ", Days.Where(d => screen.Contains(d + "/SignSuccess")));
+
     // Comes Home again; the last sign-in moved `days` back (the days that passed), with that streak.
     static string Visit(int days = 0, int streak = -1)
     {
@@ -56,6 +60,8 @@
         Assert.Equal(20, GM.Coins);
         s = Play.Do("click " + Day + "1", "click " + Day + "2", "screen");
         Assert.DoesNotContain("Day2/SignSuccess", s);
+        // Day1 stays the only marked day.
+        Assert.Equal(Day + "1", Signed(s));
         Assert.Equal("", Pulsing(Days));
         Assert.Equal((20, 1), (GM.Coins, GM.continuousSignCount));
         // Coming back the same day opens no panel.
@@ -68,19 +74,43 @@
         Play.Start("wait 3", "click " + Day + "1");
         // One day later Day1 stays marked and Day2 pulses; signing it adds 30, so 50 coins and
         // streak 2.
-        Assert.Contains(Day + "1/SignSuccess", Visit(1));
+        Assert.Equal(Day + "1", Signed(Visit(1)));
         Assert.Equal(Day + "2", Pulsing(Days));
         Play.Do("click " + Day + "2");
         Assert.Equal((50, 2), (GM.Coins, GM.continuousSignCount));
         // Two days later the streak is broken: no day is marked and Day1 pulses.
         Assert.DoesNotContain("SignSuccess", Visit(2));
         Assert.Equal(Day + "1", Pulsing(Days));
-        Assert.Contains(Day + "6/SignSuccess", Visit(1, 6));
+        // A streak of 6 signed yesterday marks Day1 to Day6, and Day7 pulses.
+        Assert.Equal(string.Join(" ", Days.Take(6)), Signed(Visit(1, 6)));
         Assert.Equal(Day + "7", Pulsing(Days));
         // After a full streak of 7, a new week starts at Day1, adding 20 again for 70 coins.
         Assert.DoesNotContain("SignSuccess", Visit(1, 7));
         Play.Do("click " + Day + "1");
         Assert.Equal((70, 1), (GM.Coins, GM.continuousSignCount));
+    }
+
+    [Fact]
+    public void AWeekOfDailyVisitsSignsEachDayInTurnThenStartsOver()
+    {
+        Play.Start("wait 3");
+        int coins = 0;
+        for (int d = 1; d <= 7; d++)
+        {
+            // Each new day the days signed so far stay marked and only the next one pulses.
+            var s = d == 1 ? Play.Do("screen") : Visit(1);
+            Assert.Equal(string.Join(" ", Days.Take(d - 1)), Signed(s));
+            Assert.Equal(Day + d, Pulsing(Days));
+            // Signing it pays something, raises the streak to d and marks it.
+            s = Play.Do("click " + Day + d, "screen");
+            Assert.True(GM.Coins > coins);
+            coins = GM.Coins;
+            Assert.Equal(d, GM.continuousSignCount);
+            Assert.Equal(string.Join(" ", Days.Take(d)), Signed(s));
+        }
+        // The day after Day7 a new week starts: nothing is marked and Day1 pulses.
+        Assert.Equal("", Signed(Visit(1)));
+        Assert.Equal(Day + "1", Pulsing(Days));
     }
 
     [Fact]
